When the last enemy of a wave dies, the next wave begins on the very next frame. Nothing on screen says that a wave is coming, which wave it is, or how many remain. The only countdown is the one before the first wave. Players get no breathing room and no sense of progress through a level.

After a wave is cleared, there should be a short break with a visible countdown to the next wave. Each wave should be announced by number and total when it begins. Both the break and the announcement length should be adjustable per level.

Right now `Update` checks one compound condition every frame. It needs the opening countdown to be over, the GameManager's `enemies` list to be empty, fewer than `waveAmount` waves begun, and no wave still spawning. When all four hold, it marks a new wave as spawning, bumps `waveCount` and raises `currentWaveDifficulty` by 2, capped at `difficulty`. The emptiness test is the only gate between waves. So the frame after the last enemy removes itself from the list, the next wave is already under way. Its first enemy appears about a second later, once `nextEnemyCount` passes 1. `OnGUI` only ever draws the level intro text and the opening 5-to-1 countdown. After that it draws nothing wave-related at all.

Take level 2 as the scenes set it up: `waveSize` 4, `waveAmount` 3, `difficulty` 2. Today wave 1 begins as soon as `timeToStart` drops below zero, about ten seconds in. Four enemies arrive a second apart. The instant the fourth is killed, wave 2 starts with no message. The same happens for wave 3. With the new behaviour, clearing wave 1 opens a break of `timeBetweenWaves` seconds, 5 by default. During it the screen reads "Next wave in 5", then 4, and so on. When the break runs out, wave 2 starts and "Wave 2 of 3" is shown for `waveBannerDuration` seconds, 2 by default.

I want both durations as public fields with initializers, next to `waveSize` and the rest. The scene setup creates the spawner with `AddComponent` and never assigns these fields. A field initializer is what gives such a component a sensible value without touching that setup. A level designer can still tune the values in the inspector. Setting `timeBetweenWaves` to 0 restores today's immediate hand-off, so the old pacing is still available when a level wants it.

The wave-start work moves into its own private `StartWave` method. The condition around it is getting a second reason to fire, and the body is about to grow by one line that arms the banner timer. The body keeps its existing difficulty comment and cap logic unchanged: `currentWaveDifficulty` still goes up by 2 and is clamped to `difficulty`. Pulling it out keeps `Update` readable as a small state machine instead of one long nested block.

For the break I considered reusing `timeToStart`, resetting it after each wave so the existing countdown label would show. That is tempting, but `timeToStart` also drives the level intro text while it is above 5. It also triggers the one-shot start sound when it drops below 3. Reusing it would either replay the intro text or tangle those two behaviours with the between-wave timing. Instead I keep a separate `timeToNextWave` and a `betweenWaves` flag. That leaves the opening sequence exactly as it is.

The control flow becomes this. I compute the old compound condition once into a local `fieldClear`, with its four parts unchanged. If the field is clear, at least one wave has already begun, and no break is running, I start a break by setting `betweenWaves` and loading `timeToNextWave` from `timeBetweenWaves`. While a break is running, the timer counts down by `Time.deltaTime`. A wave starts when the field is clear and either no break is running or the break's timer has reached zero. Only the very first wave can hit the "no break running" case, because every later clear sets `betweenWaves` first. Starting a wave clears the flag. The first wave therefore still needs only the opening countdown, as before. With `timeBetweenWaves` at 0, the timer goes negative in the same frame the break opens, so the wave starts that frame, exactly like today.

The `else if (waveCount == waveAmount)` branch that sets `lastWave` hangs off the new wave-start `if`. It behaves as before. Once `waveCount` equals `waveAmount`, `fieldClear` is false because of its `waveCount < waveAmount` term. Control then falls through to that branch, and `lastWave` is set once the final wave has begun, as its comment already says. No break ever opens after the final wave, because `fieldClear` can no longer be true.

One edge case is the enemy list gaining an entry during a break from somewhere other than this spawner. Then `fieldClear` goes false while `betweenWaves` stays set. The timer keeps running, and the next wave starts as soon as the field is clear again, provided the timer has expired. I think that is the right reading: the player already had the break, and the wave should not wait a second time. Normally only `SpawnEnemy` adds to that list, so a clear field stays clear for the whole break.

On screen, two branches join the existing label chain in `OnGUI`. They come after the opening countdown, so the intro and the 5-to-1 count keep priority and read exactly as before. During a break with time left, the label shows "Next wave in " followed by `(int)timeToNextWave + 1`. This is the same truncate-and-add-one trick the opening countdown uses, so 4.3 seconds left shows as 5 there too. Otherwise, while `waveBannerTime` is positive, it shows "Wave " plus `waveCount` plus " of " plus `waveAmount`. The two new labels reuse the same centred rectangle, the designer's `style`, and the same `Time.timeScale != 0` check, so nothing is drawn while the game is paused. They can never overlap, because the break flag is cleared in the same frame the banner is armed.

`waveBannerTime` is decremented every frame in `Update`, next to `timeToStart`. Before the first wave it is already zero and only goes further negative, so no banner shows during the intro. The first wave does get its own "Wave 1 of 3" banner the moment the opening countdown ends, which fits the rest.

The header comment currently says that a wave starts only when the enemy list is empty and no wave is still spawning. That stops being the whole story for every wave after the first, so I rewrite its opening to describe the break, the on-screen countdown and the announcement. The rest of the comment still holds: the spawning rate, the difficulty ramp and the final-wave flag. The start-sound comment, the truncation comment and the `lastWave` comment all remain true as written.

A test should pin down several things. The first wave still starts the frame after the opening countdown ends with an empty field. After a wave is cleared, `waveCount` does not increase until `timeBetweenWaves` seconds have passed, and it does increase right after. With `timeBetweenWaves` set to 0, the next wave starts on the clearing frame as it does today. `lastWave` is still set once the final wave begins, and no break follows it. Any existing play test that kills a wave and expects the next one immediately needs to either wait out the break or set the field to 0. That difference is the point of the request.

@@ -1,6 +1,8 @@
 /*
- * Runs a level's waves. After a 10-second countdown, a wave starts only when the GameManager's
- * enemy list is empty and no wave is still spawning. It then spawns waveSize enemies, one per
+ * Runs a level's waves. After a 10-second countdown, the first wave starts as soon as the
+ * GameManager's enemy list is empty and no wave is still spawning. Every later wave also waits
+ * timeBetweenWaves seconds after the field is cleared, with a countdown on screen, and each wave is
+ * announced by number for waveBannerDuration seconds when it begins. A wave spawns waveSize enemies, one per
  * second, at random spawn points, and sends each one toward this object. The difficulty rises by 2
  * per wave, capped at difficulty, which widens the range of enemy prefabs that can be picked. Once
  * all waveAmount waves have begun, the GameManager on the same object is told this is the last
@@ -19,6 +21,10 @@
     public int difficulty;
     public string levelIntroText;
     public GUIStyle style;
+    // Break after a wave is cleared before the next one begins; 0 starts it at once.
+    public float timeBetweenWaves = 5;
+    // How long "Wave N of M" stays on screen when a wave begins.
+    public float waveBannerDuration = 2;
 
     private int currentWaveDifficulty;
 
@@ -31,6 +37,10 @@
 
     private bool spawningEnemies = false;
 
+    private bool betweenWaves = false;
+    private float timeToNextWave;
+    private float waveBannerTime;
+
     void Start()
     {
         timeToStart = 10;
@@ -40,19 +50,27 @@
     void Update()
     {
         timeToStart -= Time.deltaTime;
+        waveBannerTime -= Time.deltaTime;
 
-        if (timeToStart < 0 && gameObject.GetComponent<GameManager>().enemies.Count == 0 && waveCount < waveAmount && spawningEnemies == false)
+        bool fieldClear = timeToStart < 0 && gameObject.GetComponent<GameManager>().enemies.Count == 0 && waveCount < waveAmount && spawningEnemies == false;
+
+        // The first wave needs only the opening countdown; every later one waits out a break
+        // that starts on the first frame the field is clear.
+        if (fieldClear && waveCount > 0 && betweenWaves == false)
         {
-            spawningEnemies = true;
-            waveCount += 1;
-            // Example with difficulty 5: the caps run 2, 4, 5, 5 and so on. Because Range excludes
-            // the top value, wave 1 picks only index 0 or 1.
-            currentWaveDifficulty += 2;
+            betweenWaves = true;
+            timeToNextWave = timeBetweenWaves;
+        }
 
-            if (currentWaveDifficulty >= difficulty)
-            {
-                currentWaveDifficulty = difficulty;
-            }
+        if (betweenWaves)
+        {
+            timeToNextWave -= Time.deltaTime;
+        }
+
+        if (fieldClear && (betweenWaves == false || timeToNextWave <= 0))
+        {
+            betweenWaves = false;
+            StartWave();
         }
         else if (waveCount == waveAmount)
         {
@@ -83,6 +101,21 @@
         }
     }
 
+    private void StartWave()
+    {
+        spawningEnemies = true;
+        waveCount += 1;
+        waveBannerTime = waveBannerDuration;
+        // Example with difficulty 5: the caps run 2, 4, 5, 5 and so on. Because Range excludes
+        // the top value, wave 1 picks only index 0 or 1.
+        currentWaveDifficulty += 2;
+
+        if (currentWaveDifficulty >= difficulty)
+        {
+            currentWaveDifficulty = difficulty;
+        }
+    }
+
     private void SpawnEnemy(int enemyType, int enemySpawn)
     {
         GameObject enemy = (GameObject)Instantiate(enemies[enemyType], spawnPoints[enemySpawn].transform.position, new Quaternion(0, 0, 0, 0));
@@ -104,6 +137,15 @@
             // The cast truncates, so 4.3 seconds left displays as 5.
             GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 40), ((int)timeToStart + 1).ToString(), style);
         }
+        else if (betweenWaves && timeToNextWave > 0 && Time.timeScale != 0)
+        {
+            // Same truncation as above, so 4.3 seconds left displays as 5.
+            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 40), "Next wave in " + ((int)timeToNextWave + 1), style);
+        }
+        else if (waveBannerTime > 0 && Time.timeScale != 0)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 40), "Wave " + waveCount + " of " + waveAmount, style);
+        }
 
         // The start sound plays once, 3 seconds before the first wave may begin.
         if (timeToStart < 3 && startSoundPlayed == false)
